The appointment wrapper treats its arguments inconsistently. An appointment or recurrence mode that cannot be converted makes SaveAsync, DeleteAsync and SaveAppointmentEntityAsync throw straight at the call, while the accept and reject operations report the same failure through the returned task. The operations that take arrays of ids also keep the caller's own array, so reusing it after the call can change which ids reach the server. Conversion failures should always arrive through the returned task, and appointments and id arrays should be taken as they were when the call was made. Valid calls must send the same requests as today.

The wrapper has two habits for preparing arguments, and which one a caller meets depends on the method. SaveAsync, DeleteAsync and SaveAppointmentEntityAsync convert before CreateTask is reached, so an exception from a converter leaves the method directly. AcceptAsync, AcceptRejectAsync, RejectAsync and DeleteCancelAsync convert the recurrence mode inside the lambda, so the same kind of exception appears through the returned task. The comments in these methods describe both behaviours openly, so this is a known split and not a hidden one.

The split matters because a method that returns a task promises that its outcome is in that task. A caller that stores the task and looks at it later, or attaches a continuation, handles a bad mode from AcceptAsync correctly and is surprised by the same bad mode from DeleteAsync. DeleteAsync and DeleteCancelAsync make the contrast sharpest: they reach the same proxy operation and differ only in the email flag, yet they report a conversion failure by different routes.

The obvious cure is to move every conversion into the lambda. For the recurrence mode that is right, since it is an enum value copied into the closure and nobody can alter it afterwards. For the appointment it is wrong. Converting on the calling thread means the entity is read while the caller still controls it; converting later would let an edit made on screen after the call slip into the request. I want to keep that early read and change only where its failure surfaces.

So the entity conversion still runs immediately, but its result is held in a small private class, ConvertedArgument, which stores either the converted value or the captured failure. Reading Value inside the lambda hands over the entity or rethrows. Because the rethrow happens inside CreateTask, a bad entity takes exactly the route a bad mode already takes in AcceptAsync, including whatever CreateTask probably does with exceptions from its delegate. Returning a separately built faulted task would bypass that and leave two kinds of failed task.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. It keeps the exception type and message, and also the stack trace from the converter where the failure starts. Wrapping the exception in a new type would be worse, because a caller that catches a specific converter exception today would stop matching it once it awaits the task.

The id arrays have the opposite flaw. CleanUpBookingDeletedAsync, GetCanInsertForAssociatesAsync and GetAppointmentList close over the array reference they receive, and the proxy reads it only when the delegate runs. They have no conversion to fail, but they have no early read either. Taking a shallow copy before CreateTask is enough, because the elements are plain integers. A null array stays null in the copy, so the proxy still receives null where it does today and no new argument check appears.

Take GetAppointmentList with an array holding 10 and 20, where the caller writes 99 into the first slot as soon as the method returns. Under the present lines, if the delegate has not yet serialized its argument, the server is asked for 99 and 20. With the copy it is asked for 10 and 20 whatever the timing. For GetCanInsertForAssociatesAsync the effect is nastier, because its result has one flag per id in input order: a caller that pairs the flags with an array it has since changed could already go wrong, and the copy at least guarantees that the request matches the ids at call time.

For the failure side, suppose DeleteAsync gets appointment id 42 and a recurrence mode the converter rejects. Today the exception is thrown on the line that assigns updateModeSrv, before any task exists. Afterwards DeleteAsync returns a task, the converter throws while the argument for the proxy call is being prepared, and Delete is never invoked. With a valid mode the proxy gets 42, the converted mode, the email flag and the two trailing nulls, the same five arguments as now.

The five operations that only pass a recurrence mode along and return no result share one shape, so I give them one private helper, CreateUpdateModeTask. It takes the client mode and a delegate that receives the server mode. That is slightly more indirection than repeating the converter call, but it leaves a single place that decides when a mode is converted, which is precisely what drifted between the two delete methods. DeleteCancelAsync then simply becomes DeleteAsync with the email flag set to false, which is what its present call already amounts to.

SaveAsync does not fit that helper because it returns an entity, so it converts the mode inline within its lambda. The order of evaluation is worth a look here. Today the entity is converted first and the mode second, so when both are bad the entity's exception wins. In the new call the entity's Value is the first argument and the mode the second, and C# evaluates arguments left to right, so the same exception still wins.

SaveAppointmentEntityAsync needs its converted entity in the recurrence check as well as in both branches. I read Value once at the top of the delegate into a local that keeps the name serverEntity, so the check below it stands as written. If the converter yields null for a null entity, the recurrence check still fails inside the delegate as it does at present. I do not add a guard, since that would be a different decision about what a null appointment means.

Callers do notice one thing: a conversion failure from the two saves and from DeleteAsync no longer interrupts the calling line. Code that awaits the call directly inside a try block sees the same exception in the same place. Code that discards the task would lose a failure that used to stop it, though it already loses every server failure that way. I should still check for callers that place a try around the call alone and await somewhere else, since they would need to move their handler.

There is a limit to the early read that I should not oversell. The wrapper converts the entity before returning, but whether nested objects are copied or shared is up to the converter, and that still has to be checked. Nothing here makes that worse, as the converter runs at the same moment as before. The generic catch in ConvertedArgument is deliberate for the same reason: it postpones whatever the converter throws and does not choose between exception types, and none of it is swallowed, because each delegate reads Value before it calls the proxy.

Tests should pin both halves of the rule. For failures, each save and each mode operation should return a task instead of throwing, and awaiting it should give the converter's own exception with no proxy call made. For timing, a test can hold the delegate back, change the entity or the id array, release it, and compare the request with the original values. A null id array should still reach the proxy as null, and a recurring and a non-recurring appointment should each still reach the proxy operation they reach today.

@@ -2,12 +2,16 @@
  * Adapts the client-side appointment API to an 8.0 SOAP Appointment proxy covering diaries,
  * alarms, invitations, activity status and task items. Most public methods convert client
  * arguments with the Services80 converters, call one proxy operation inside CreateTask, and
- * convert the reply back to client types. The only shared state is the AppointmentService proxy.
+ * convert the reply back to client types. Entities and id arrays are read before the method
+ * returns, so later changes by the caller are not sent. An argument that cannot be converted
+ * fails the returned task and never throws at the call site.
+ * The only shared state is the AppointmentService proxy.
  * CreateServiceConnection creates it, BindHeaders puts the token, ticket, user agent and time zone
  * on it, and DestroyServiceConnection disposes and clears it. After a call, VerifyServiceResponse
  * reads the proxy's Succeeded and ExceptionInfo values and hands them to the base check.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using PocketNetserver.Converters.Services80.Appointment;
 using System.Threading.Tasks;
 using Converters = PocketNetserver.Converters;
@@ -97,31 +101,32 @@
 
         public Task<AppointmentEntity> SaveAsync(AppointmentEntity entity, RecurrenceUpdateMode updateMode, bool sendEmailToParticipants)
         {
-            // Conversion happens on the calling thread before the task starts, so conversion
-            // errors are thrown synchronously rather than inside the task.
-            var serverEntity = Converters.Services80.Appointment.AppointmentEntityConverter.ToServices80(entity);
-            // The update mode is also converted before the task is created, so an unmapped mode
-            // throws before any server call.
-            var updateModeSrv = Converters.Services80.Appointment.RecurrenceUpdateModeConverter.ToServices80(updateMode);
+            // The entity is converted on the calling thread, so changes made to it after this
+            // method returns are not sent. A conversion error is kept and fails the task.
+            var serverEntity = ConvertArgument(() => Converters.Services80.Appointment.AppointmentEntityConverter.ToServices80(entity));
+            // The update mode is a plain value that cannot change after the call, so it is
+            // converted inside the lambda. An unmapped mode fails the task before any server call.
             // The two trailing nulls are optional server arguments that this client never
             // supplies.
-            return CreateTask(() => Converters.Services80.Appointment.AppointmentEntityConverter.FromServices80(AppointmentService.Save(serverEntity, updateModeSrv, sendEmailToParticipants, null, null)));
+            return CreateTask(() => Converters.Services80.Appointment.AppointmentEntityConverter.FromServices80(AppointmentService.Save(
+                serverEntity.Value,
+                Converters.Services80.Appointment.RecurrenceUpdateModeConverter.ToServices80(updateMode),
+                sendEmailToParticipants,
+                null,
+                null)));
         }
 
         public Task DeleteAsync(Int32 appointmentId, RecurrenceUpdateMode updateMode, Boolean sendEmailToParticipants)
         {
-            // As in SaveAsync, the mode is converted synchronously. DeleteCancelAsync converts its
-            // mode inside the lambda instead.
-            var updateModeSrv = Converters.Services80.Appointment.RecurrenceUpdateModeConverter.ToServices80(updateMode);
             // The task carries no result. The two trailing nulls are the same optional arguments
             // that Save leaves unset.
-            return CreateTask(() => AppointmentService.Delete(appointmentId, updateModeSrv, sendEmailToParticipants, null, null));
+            return CreateUpdateModeTask(updateMode, mode => AppointmentService.Delete(appointmentId, mode, sendEmailToParticipants, null, null));
         }
 
         public Task DeleteCancelAsync(Int32 appointmentId, RecurrenceUpdateMode updateMode)
         {
-            // Deleting on cancel never emails the participants.
-            return CreateTask(() => AppointmentService.Delete(appointmentId, Converters.Services80.Appointment.RecurrenceUpdateModeConverter.ToServices80(updateMode), false, null, null));
+            // Deleting on cancel is an ordinary delete that never emails the participants.
+            return DeleteAsync(appointmentId, updateMode, false);
         }
         
         public Task SetSeenAsync(Int32 appointmentId)
@@ -144,19 +149,25 @@
 
         public Task CleanUpBookingDeletedAsync(Int32[] appointmentIds)
         {
-            // Integer ids need no converter and go to the proxy unchanged.
-            return CreateTask(() => AppointmentService.CleanUpBookingDeleted(appointmentIds));
+            // Integer ids need no converter. They are copied so that the caller can reuse its
+            // array as soon as this method returns.
+            var ids = CopyIds(appointmentIds);
+            return CreateTask(() => AppointmentService.CleanUpBookingDeleted(ids));
         }
 
         public Task<AppointmentEntity> SaveAppointmentEntityAsync(AppointmentEntity entity)
         {
-            // The entity is converted on the calling thread, as in SaveAsync, and both branches
-            // below share that one converted object.
-            var serverEntity = Converters.Services80.Appointment.AppointmentEntityConverter.ToServices80(entity);
+            // The entity is converted on the calling thread, as in SaveAsync, and a conversion
+            // error is likewise kept until the task runs.
+            var convertedEntity = ConvertArgument(() => Converters.Services80.Appointment.AppointmentEntityConverter.ToServices80(entity));
             // The null check on Recurrence has to come first, because an entity without recurrence
             // data is treated as non-recurring. Neither branch ever emails participants.
             return CreateTask(() =>
             {
+                // Both branches below share this one converted object. A kept conversion error is
+                // thrown here, before any server call.
+                var serverEntity = convertedEntity.Value;
+
                 // Recurring entries go through Save with OnlyThis so only this occurrence changes.
                 // Others use the simpler SaveAppointmentEntity.
                 if(serverEntity.Recurrence != null && serverEntity.Recurrence.IsRecurrence)
@@ -181,7 +192,10 @@
         public Task<Boolean[]> GetCanInsertForAssociatesAsync(Int32[] associateIds)
         {
             // The result holds one flag per associate id, in the same order as the input.
-            return CreateTask(() => AppointmentService.GetCanInsertForAssociates(associateIds));
+            // The ids are copied, so that order is the one the array had when this method was
+            // called.
+            var ids = CopyIds(associateIds);
+            return CreateTask(() => AppointmentService.GetCanInsertForAssociates(ids));
         }
 
         public Task<ZenreTix.CRM.Services.Appointment[]> GetAssociateDiaryAsync(Int32 associateId, DateTime startDate, DateTime endDate, Int32 count)
@@ -193,20 +207,19 @@
 
         public Task AcceptAsync(Int32 appointmentId, RecurrenceUpdateMode updateMode)
         {
-            // Accept, AcceptRejected and Reject all convert the update mode inside the lambda, so
-            // conversion errors appear through the returned task.
-            return CreateTask(() => AppointmentService.Accept(appointmentId, Converters.Services80.Appointment.RecurrenceUpdateModeConverter.ToServices80(updateMode)));
+            // Accept, AcceptRejected and Reject share the update mode handling of Delete.
+            return CreateUpdateModeTask(updateMode, mode => AppointmentService.Accept(appointmentId, mode));
         }
 
         public Task AcceptRejectAsync(Int32 appointmentId, RecurrenceUpdateMode updateMode)
         {
-            return CreateTask(() => AppointmentService.AcceptRejected(appointmentId, Converters.Services80.Appointment.RecurrenceUpdateModeConverter.ToServices80(updateMode)));
+            return CreateUpdateModeTask(updateMode, mode => AppointmentService.AcceptRejected(appointmentId, mode));
         }
 
         public Task RejectAsync(Int32 appointmentId, String rejectReason, RecurrenceUpdateMode updateMode)
         {
             // The reject reason is sent as given, with no conversion.
-            return CreateTask(() => AppointmentService.Reject(appointmentId, rejectReason, Converters.Services80.Appointment.RecurrenceUpdateModeConverter.ToServices80(updateMode)));
+            return CreateUpdateModeTask(updateMode, mode => AppointmentService.Reject(appointmentId, rejectReason, mode));
         }
 
         public Task SetActivityStatusAsync(Int32 appointmentId, ActivityStatus activityStatus)
@@ -232,7 +245,9 @@
 
         public Task<ZenreTix.CRM.Services.Appointment[]> GetAppointmentList(int[] appointmentIds)
         {
-            return CreateTask(() => AppointmentConverter.FromServices80(AppointmentService.GetAppointmentList(appointmentIds)));
+            // The ids are copied for the same reason as in CleanUpBookingDeletedAsync.
+            var ids = CopyIds(appointmentIds);
+            return CreateTask(() => AppointmentConverter.FromServices80(AppointmentService.GetAppointmentList(ids)));
         }
 
         protected override ServiceResponse VerifyServiceResponse()
@@ -242,5 +257,71 @@
             // type either way.
             return VerifyServiceResponse(AppointmentService.Succeeded != null ? AppointmentService.Succeeded.Text : null, Converters.Services80.Appointment.SoExceptionInfoConverter.FromServices80(AppointmentService.ExceptionInfo));
         }
+
+        /// <summary>
+        /// Runs a proxy operation that takes a recurrence update mode and returns no result.
+        /// </summary>
+        private Task CreateUpdateModeTask(RecurrenceUpdateMode updateMode, Action<Netserver.Soap.Services80.Appointment.RecurrenceUpdateMode> operation)
+        {
+            // The mode is converted inside the lambda, so an unmapped mode fails the returned task
+            // and the operation is never called.
+            return CreateTask(() => operation(Converters.Services80.Appointment.RecurrenceUpdateModeConverter.ToServices80(updateMode)));
+        }
+
+        /// <summary>
+        /// Copies an id array so that later changes by the caller do not reach the server. A null
+        /// array stays null.
+        /// </summary>
+        private static Int32[] CopyIds(Int32[] ids)
+        {
+            return ids != null ? (Int32[])ids.Clone() : null;
+        }
+
+        /// <summary>
+        /// Converts an argument at once and keeps the outcome for use inside CreateTask.
+        /// </summary>
+        private static ConvertedArgument<T> ConvertArgument<T>(Func<T> convert)
+        {
+            // This method only lets the compiler infer T from the converter's return type.
+            return new ConvertedArgument<T>(convert);
+        }
+
+        /// <summary>
+        /// The outcome of converting one argument: either the server value or the error that the
+        /// converter threw.
+        /// </summary>
+        private sealed class ConvertedArgument<T>
+        {
+            private readonly T value;
+            private readonly ExceptionDispatchInfo failure;
+
+            public ConvertedArgument(Func<T> convert)
+            {
+                try
+                {
+                    value = convert();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is swallowed here. Value throws the same exception again, with the
+                    // converter's stack trace intact.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            /// <summary>
+            /// The converted value. Throws the converter's own exception if conversion failed, so
+            /// it must be read inside the CreateTask lambda.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    if (failure != null)
+                        failure.Throw();
+                    return value;
+                }
+            }
+        }
     }
 }
